Running a procedure with Execute reports only a row count for each result set it returns in the output pane, for example the "rows selected" message followed by the table name. To see any of the data, the user has to switch to the data view designer. For quick checks this is awkward, and the output pane keeps no record of what a run actually returned.

The output pane should also show each result set's column names and its first rows, with SQL NULL shown visibly as NULL. When a result set has more rows than are shown, a marker should say so. The current messages should stay exactly as they are.

`WriteResults` writes the title line for the routine and then walks the tables of the returned `DataSet`. A table whose first column carries the `OutParam` extended property is treated as the output parameters, and each column is written as `NAME = value`. Every other table is a result set. For those, all that reaches the output pane is the `MSG_COMMAND_SELECT` text filled in with `table.Rows.Count` and the table name in parentheses. The rows already sit in memory in the `DataTable` by this point, so nothing has to be fetched again to show them. The pane simply never prints them.

I keep the count line exactly as it is. Below it, still in the `else` branch, I call a new private helper that writes the result set itself. That helper writes one header line of the column names joined with `" | "`. Then it writes up to a fixed number of rows in the same form and, if the table has more rows than that, a final `...` line. Each line is indented by two spaces, so the block reads as part of the count line above it. The cap is a private constant of 10. Printing every row of a large result set would flood the pane, and the data view designer is still where the full data lives, since `ExecuteWithoutDebugging` goes on to launch or refresh it as before.

Values go through a small formatter. It returns `NULL` for `null` or `DBNull.Value` and `Convert.ToString(value)` for anything else. This matters because `Convert.ToString(DBNull.Value)` gives an empty string, so a NULL cell would look the same as an empty VARCHAR.

I considered routing the output parameter lines through the same formatter. That would change the text they print today for a NULL parameter, and the task leaves those lines alone, so the `NAME = value` branch stays untouched. I also considered adding new `CNLS` message keys for the header and the overflow marker. The column names and values are data, not translatable text, and `...` needs no translation. Using `loadString` keys that may not exist in the resource files would risk a missing-resource string in the pane. So the new lines are built from the data alone.

Two edge cases. A result set with columns but no rows prints the count line and the header, and no rows or marker. A table with no columns prints nothing beyond the count line, because the helper returns early. Binary columns will print whatever `Convert.ToString` gives for a byte array, which is the type name. That is acceptable for a summary, and the designer shows the real content. The limit compares `table.Rows.Count` against `Math.Min(table.Rows.Count, MaxOutputRows)`. So a table of exactly 10 rows shows all 10 and no marker, and 11 rows show 10 plus `...`.

Take a result set with columns `ID` and `NAME` and three rows (1, "A"), (2, NULL), (3, "C"). Today the pane shows only the count message and the table name. With the change it shows that same line, then `  ID | NAME`, `  1 | A`, `  2 | NULL`, `  3 | C`. For a result set of 25 rows, the pane shows the count line, the header, the first 10 rows and `  ...`.

Callers are unaffected. `ExecuteWithoutDebugging` and `QueryStatusExecute` keep their signatures and behaviour. `WriteResults` is private and still writes every line it wrote before, in the same order, adding lines only after each result set's count line. The doc comment on `WriteResults` describes what it writes, so I extend it to mention the column header, the first rows, the NULL spelling and the marker.

A test should feed `WriteResults` a `DataSet` containing an output-parameter table and two result sets, one of 3 rows with a NULL cell and one of 11 rows. It should check that the output lines are unchanged, that NULL is printed as `NULL`, and that exactly 10 rows and one `...` follow the header of the larger table.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class DebugLaunch
 	{
+		/// <summary>
+		/// How many rows of each result set are written to the output pane after its row count.
+		/// </summary>
+		private const int MaxOutputRows = 10;
+
 		public static void ExecuteWithoutDebugging(VSConnection connection, string name, string schema, string specificName)
 		{
 			try
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Writes what a run returned to the output pane: the values of the output parameters
-		/// (NAME = value), and the number of rows of each result set.
+		/// (NAME = value), and the number of rows of each result set, followed by its column
+		/// names and its first MaxOutputRows rows (NULL for null values, "..." when there are more).
 		/// </summary>
 		private static void WriteResults(string routine, DataSet results)
 		{
@@ -67,8 +73,44 @@
 						IBMVSDesigner.WriteOutput(column.ColumnName + " = " + Convert.ToString(table.Rows[0][column]));
 				}
 				else
+				{
 					IBMVSDesigner.WriteOutput(CNLS.loadString("MSG_COMMAND_SELECT", new string[] { table.Rows.Count.ToString() }) + " (" + table.TableName + ")");
+					WriteResultSet(table);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the column names of a result set and its first rows to the output pane.
+		/// </summary>
+		private static void WriteResultSet(DataTable table)
+		{
+			if (table.Columns.Count == 0)
+				return;
+			string[] names = new string[table.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = table.Columns[i].ColumnName;
+			IBMVSDesigner.WriteOutput("  " + string.Join(" | ", names));
+			int shown = Math.Min(table.Rows.Count, MaxOutputRows);
+			for (int r = 0; r < shown; r++)
+				IBMVSDesigner.WriteOutput("  " + FormatRow(table.Rows[r]));
+			if (table.Rows.Count > shown)
+				IBMVSDesigner.WriteOutput("  ...");
+		}
+
+		private static string FormatRow(DataRow row)
+		{
+			string[] values = new string[row.Table.Columns.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = FormatValue(row[i]);
+			return string.Join(" | ", values);
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "NULL";
+			return Convert.ToString(value);
 		}
 
 		/// <summary>
